An attribute type class can only report its resolved base classes. When a class's RefAttributeType path, or one further up the chain, does not resolve, BaseClass returns null, exactly as it does for a class with no base at all. The ancestor walk then just stops early. Nobody can tell a broken inheritance chain from a finished one, or ask whether a class inherits from a given library path, without walking the chain by hand. A library editor or validator needs to inspect the whole chain, see where it ends, and find the reference that fails to resolve.

Today the class exposes its inheritance in only two ways. BaseClass returns `Reference as AttributeFamilyType`, or null when the class has no document. GetReferenceHierarchy delegates to the BaseClasses extension, which yields the base classes nearest first. Both answer "which classes can be resolved". Neither answers "what does this class claim to inherit from". The doc comment on BaseClass admits it: null means either that there is no base class or that its path does not resolve. Nothing in the class separates those two cases.

The consequence shows up further along the chain. Take a class Length with RefBaseClassPath "Lib/Physical". Physical resolves, but its own RefBaseClassPath is "Lib/Missing", which does not. Today Length.BaseClass is Physical and GetReferenceHierarchy gives just [Physical]. Physical.BaseClass is null, so Physical looks like a root class. The dangling "Lib/Missing" is only found by reading Physical's RefBaseClassPath and noticing that BaseClass came back null. Every caller that wants to validate a library has to repeat that little dance.

I want a small, coherent set of inheritance queries built only from what the class already has: RefBaseClassPath, BaseClass, CAEXDocument and GetReferenceHierarchy. HasUnresolvedBaseClass is true when the class is in a document, names a base path and BaseClass is still null. Requiring CAEXDocument avoids flagging a detached class, whose BaseClass is null by construction. RootClass is the last element of the hierarchy, or the class itself when there is none. UnresolvedBaseClassPath checks only RootClass, because a break can only occur where the resolved chain ends. It returns that root's RefBaseClassPath when the root reports an unresolved base. For the example, Length.RootClass is Physical and Length.UnresolvedBaseClassPath is "Lib/Missing". For a class whose chain resolves fully, it is null.

For the "does it inherit from X" question, I considered comparing AttributeFamilyType instances. The Constructor delegate builds a fresh wrapper for every element, so reference equality is meaningless. Whether the base wrapper overrides equality still has to be checked, so I will not rely on it. Instead, GetBaseClassPaths yields this class's own RefBaseClassPath and then the RefBaseClassPath of each class in GetReferenceHierarchy, skipping empty ones. The chain of reference strings is exactly the set of paths the classes declare. It also naturally ends with the unresolved path when the chain is broken. IsDerivedFrom then tests a path against that sequence, compared as written. For Length, GetBaseClassPaths gives "Lib/Physical" followed by "Lib/Missing", and IsDerivedFrom("Lib/Physical") is true. A class without a base yields nothing, so IsDerivedFrom is false for every path. Null or empty input is also false, rather than matching anything. The comparison is textual, so an alias-qualified path and an equivalent path written differently will not match. The doc comment says so rather than pretending to normalise.

Edge cases depend on BaseClasses. It probably stops at a repeated class when the inheritance is cyclic. In that case the root's BaseClass resolves, HasUnresolvedBaseClass is false, and UnresolvedBaseClassPath stays null, which is correct because nothing is dangling. GetBaseClassPaths may then repeat a path once, which is harmless for Contains. With includeExternals false, the hierarchy probably stops before external classes. The last local class's RefBaseClassPath is still yielded, so a check against the external path still succeeds. RootClass and UnresolvedBaseClassPath always use the default and include externals, since a validity check should follow the whole chain.

No existing member changes behaviour. BaseClass, GetReferenceHierarchy, CreateClassInstance and the Constructor delegate stay as they are, so the sequence wiring, the type dictionary and the attribute helpers keep working. Only comments move: the BaseClass summary gains a pointer to HasUnresolvedBaseClass, and the class summary mentions the new inspection abilities. Contains and LastOrDefault come from LINQ, which the file already uses through OfType without an explicit import, so no using is needed.

Tests should pin down several cases: a fully resolving two-level chain (RootClass is the top class, UnresolvedBaseClassPath null), a chain broken at the second level (the missing path reported, IsDerivedFrom true for both paths), a class with no base (RootClass is itself, GetBaseClassPaths empty), and a detached class with a RefBaseClassPath, which must not report an unresolved base.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// An attribute type class in an AttributeTypeLib (CAEX 3.0); nested AttributeType elements are
-/// its subclasses. Its base class is referenced by RefAttributeType.
+/// its subclasses. Its base class is referenced by RefAttributeType; the inheritance chain can be
+/// walked, tested for a given base class path and checked for references that do not resolve.
 /// </summary>
 public class AttributeFamilyType : AttributeTypeType, IClassWithBaseClassReference<AttributeFamilyType>, IInstantiable
 {
@@ -30,12 +31,37 @@
     public string ReferencedClassName => BaseClass?.Name;
 
     /// <summary>
-    /// The base class, null when there is none or its path does not resolve.
+    /// The base class, null when there is none or its path does not resolve;
+    /// <see cref="HasUnresolvedBaseClass"/> tells the two cases apart.
     /// </summary>
     public AttributeFamilyType BaseClass
     {
         get => CAEXDocument == null ? null : Reference as AttributeFamilyType;
         set => Reference = value;
+    }
+
+    /// <summary>
+    /// True when RefBaseClassPath names a base class but the path does not resolve in the document.
+    /// A class that is not part of a document is never reported.
+    /// </summary>
+    public bool HasUnresolvedBaseClass =>
+        CAEXDocument != null && !string.IsNullOrEmpty(RefBaseClassPath) && BaseClass == null;
+
+    /// <summary>
+    /// The most distant base class that resolves; this class when it has none.
+    /// </summary>
+    public AttributeFamilyType RootClass => GetReferenceHierarchy().LastOrDefault() ?? this;
+
+    /// <summary>
+    /// The path where the inheritance chain breaks, null when the whole chain resolves.
+    /// </summary>
+    public string UnresolvedBaseClassPath
+    {
+        get
+        {
+            var root = RootClass;
+            return root.HasUnresolvedBaseClass ? root.RefBaseClassPath : null;
+        }
     }
 
     /// <summary>
@@ -46,6 +72,29 @@
 
     public Queue<T> GetReferenceHierarchy<T>(bool includeExternals = true) where T : IClassWithBaseClassReference =>
         new(GetReferenceHierarchy(includeExternals).OfType<T>());
+
+    /// <summary>
+    /// The RefBaseClassPath values along the inheritance chain, starting with this class's own;
+    /// the last one may point to a class that does not resolve.
+    /// </summary>
+    public IEnumerable<string> GetBaseClassPaths(bool includeExternals = true)
+    {
+        if (string.IsNullOrEmpty(RefBaseClassPath))
+            yield break;
+        yield return RefBaseClassPath;
+        foreach (var baseClass in GetReferenceHierarchy(includeExternals))
+        {
+            if (!string.IsNullOrEmpty(baseClass.RefBaseClassPath))
+                yield return baseClass.RefBaseClassPath;
+        }
+    }
+
+    /// <summary>
+    /// True when <paramref name="classPath"/> is one of the paths in <see cref="GetBaseClassPaths"/>,
+    /// compared as written.
+    /// </summary>
+    public bool IsDerivedFrom(string classPath, bool includeExternals = true) =>
+        !string.IsNullOrEmpty(classPath) && GetBaseClassPaths(includeExternals).Contains(classPath);
 
     /// <summary>
     /// The path by which the object at <paramref name="fromPath"/> may take this class as its base
